Interrupting one notification with a higher-priority one leaves the display in a muddle. An admin notice that interrupts a normal one appears on the normal bar, late text updates from the interrupted item overwrite the new one, and a resumed item can be cut short. A notice arriving while a bar is collapsing may never be seen. Each notice should use its own bar, resume in priority order for its full duration, and own the labels only while shown. Arrivals during a collapse should wait for it to finish, and start callbacks should wait for a newly raised bar.

The trouble sits in how ShowNextNotification hands the screen from one notification to another. The simple path works: nothing is up, a bar is tweened in, a timer fires after DurationMs, the bar is tweened out, and the callback takes the next item. Everything that goes wrong happens when a second notification takes over before that sequence has run to its end.

The first fault is the bar itself. The present code calls ShowWithAnim only when isShowing is false, on the reasoning that a replacement finds the bar already up. That holds only if both notifications use the same bar. Take a normal notification A on screen and an ADMIN notification B of higher priority. B's text goes into the labels, no tween runs, and so B is read on A's normal bar. When B's time is over, HideWithAnim is given B's style and collapses the admin bar, which was never raised for B, while the normal bar stays where it is.

The second fault is the subscriptions. Each showing adds UpdateMessage and UpdateTitle to the notification's OnUpdatedEvent, and the only place that takes them off is the completion callback of the hide tween, which works on whatever currentNotification is by then. An interrupted notification never gets that treatment. If A's message changes while B is up, A's handler still writes to the labels and B's text is replaced. When A comes back it is subscribed a second time. The branch for a return from TABLE to LOBBY has the same gap, because it only clears the field.

The third fault is the timer. Its test is currentNotification == newNotification, which identifies the notification but not the occasion on which it was shown. Say A has 3000 ms and shows at 0 s, and B has 1000 ms, outranks A and arrives at 1 s. A is put back in the queue, B goes away shortly after 2 s, and A shows again. At 3 s the timer from A's first showing fires, finds A current, and hides it after less than a second, although it was promised a fresh DurationMs.

The fourth fault is the worst for the user. Suppose A's timer has fired, its bar is shrinking, and a higher B arrives. A has had its full time, so it is not requeued, and B becomes current without a tween because something still counts as showing. Then A's hide completes. The callback sees a current notification, removes B's handlers, finds that B is not A, and sets currentNotification to null. B sits on a collapsed bar, its own timer does nothing, and anything still queued waits until the next AddNotification.

There is also an ordering slip. The interrupted item goes back with a plain Add, with no sort after it. With x at priority 1 waiting, A at 2 on screen and C at 3 arriving, the queue becomes x, A. When C leaves, First() returns x, so the less important item is shown ahead of A. Sorting straight after the requeue gives A, x, and A resumes first.

I could patch each of these where it occurs, but they share one cause: no piece of code owns the end of a showing. So I give that moment a method, EndShowing, which takes both handlers off, clears currentNotification and advances a counter. Every way off the screen goes through it: the normal hide, an interruption, and the drop on returning to the lobby. A future exit route then has one thing to call.

The counter, endedShowings, is what the timer compares. A showing remembers the value it began under, and the value moves on only when that showing ends, so the number names an occasion rather than an object. In the 3000 ms example A's first showing begins under 0, B's under 1, and A's second under 2. The timer at 3 s holds 0, does not match, and does nothing; A's second timer holds 2 and hides it after its full time. Cancelling the old timer would be the other natural choice, but nothing here uses a handle from AddTask, so I would be relying on something I have not checked.

For the collapse I choose waiting over interrupting. While isHiding is true, AddNotification only queues and sorts, and the hide callback then takes the head, which is the highest item by that time. Raising the same bar in the middle of its collapse would set two scale tweens against each other, and I would have to know how the tween library settles that. The price is a short delay for an urgent notice, no longer than the rest of the collapse. It also means nothing can change currentNotification during the tween, so the callback needs no conditions beyond asking whether the queue has items.

The lobby branch follows the same rule. If a bar is up and steady, the item is dropped, the bars are hidden immediately, and the next queued item is shown, as now. If the bar is already collapsing, I let it finish: the queue has been cleared of TABLE items just before, so the callback can only pick something that still belongs. The consequence is that the last stretch of a collapse may be seen after arriving in the lobby. This does lean on the tween's completion always arriving, which the present hide path leans on too.

When the two styles need different bars, the old bar is tweened out and the new one tweened in at the same time. I compare styles by whether they are ADMIN, not by comparing the elements, since I do not want to assume that looking an element up twice gives the same instance. Both label pairs are bound to the same text, so the outgoing bar carries the new text while it shrinks; that is brief and I accept it. If the old bar is itself still growing, the collapse begins later and so probably ends later, leaving it at zero, but that is worth watching on screen.

The start callback needs care because its timing changes in one case. With the same bar already up it still fires at once, and from idle it still fires when the tween completes. When a replacement has to raise the other bar, it now fires after that bar is up instead of immediately, which matches what it means from idle. I also set currentNotification before the callback runs. If a callback adds a higher notification, the nested call then sees the right current item, and the outer timer is stale because its number was taken earlier.

TeenPattiControllerNotification derives from this class, so I keep the reach small. The new members are private, and AddNotification keeps its signature. What callers can notice is the behaviour: the right bar, the order of resumed items, the full second showing, the wait during a collapse and the later start callback on a change of bar. The comments that claim the hide callback unsubscribes, and that the field is assigned last, stop being true and have to change with the code.

Tests should use a task manager whose timers are fired by hand and a view whose tweens are completed by hand. I would pin down that an ADMIN item interrupting a normal one raises the admin bar and lowers the normal one; that a message change on the interrupted item leaves the labels alone; that the 3000 ms and 1000 ms case ignores the old timer; and that an arrival during a collapse shows once the tween completes. The x, A, C ordering and a lobby return both before and during a collapse complete the set.

@@ -2,7 +2,8 @@
  * Shows one notification at a time on one of two bars, normal or admin, chosen by the
  * notification's style, and holds the rest in a priority queue. Notifications come in through
  * AddNotification, the EventNotification listener or CheckIfAdded. Each one is sorted into
- * priorityQueue and shown at once if nothing is up or if it outranks the current one.
+ * priorityQueue and shown at once if nothing is up or if it outranks the current one. While a
+ * bar is collapsing nothing is shown; the head of the queue follows when the collapse is done.
  * ShowNextNotification takes the head, binds both label pairs to its title and message, and
  * schedules its own hide; when that hide finishes it moves on to the next queued item. A return
  * from TABLE to LOBBY drops queued TABLE items and whatever is on screen.
@@ -38,9 +39,19 @@
         /// </summary>
         private readonly List<TaskNotification> priorityQueue = new List<TaskNotification>();
         /// <summary>
-        /// Null while no bar is up, and isShowing reads it. ShowNextNotification sets it last.
+        /// Null while no bar is up, and isShowing reads it. ShowNextNotification sets it and only
+        /// EndShowing clears it.
         /// </summary>
         private TaskNotification currentNotification;
+        /// <summary>
+        /// Goes up by one whenever a showing ends. A hide timer remembers the value its showing
+        /// began under, so it can tell that showing from a later one of the same notification.
+        /// </summary>
+        private Int32 endedShowings;
+        /// <summary>
+        /// True from the moment the current notification's time is up until its bar has collapsed.
+        /// </summary>
+        private Boolean isHiding;
 
         protected ControllerCommonNotification(IGuiService guiService, IUnityTaskManager taskManager)
             : base(guiService)
@@ -102,12 +113,14 @@
                     priorityQueue.RemoveAll(t => t.GameState == GameState.TABLE);
                     Debug.Log("Removing all game table notifications");
 
-                    if (isShowing)
+                    // A bar that is already collapsing is left to finish. Its callback then takes
+                    // the next item from the queue cleaned above.
+                    if (isShowing && !isHiding)
                     {
-                        // The shown notification is dropped whatever its own GameState. Clearing
-                        // currentNotification first turns its pending hide timer into a no-op and
-                        // stops ShowNextNotification from putting it back in the queue.
-                        currentNotification = null;
+                        // The shown notification is dropped whatever its own GameState. Ending its
+                        // showing first turns its pending hide timer into a no-op and stops
+                        // ShowNextNotification from putting it back in the queue.
+                        EndShowing();
                         Hide();
                         // Needed because ShowNextNotification calls First(), which throws on an
                         // empty list.
@@ -134,7 +147,8 @@
             // Preempts only on a strictly higher priority, and enum CompareTo compares underlying
             // values. Example: if the current value is 1, a new item with 2 shows now, while a new
             // item with 1 waits in the queue.
-            if (!isShowing || (isShowing && HaveGreaterPriority()))
+            // Nothing preempts a collapsing bar; the hide callback shows the head of the queue.
+            if (!isShowing || (!isHiding && HaveGreaterPriority()))
             {
                 ShowNextNotification();
             }
@@ -146,14 +160,25 @@
             // Removes every reference to the head, so an instance added twice is shown once.
             priorityQueue.RemoveAll(task => task == newNotification);
 
-            // A preempted notification still inside its time goes back into the queue and later
-            // restarts with a fresh DurationMs. Example: A (3000 ms) shows at 0 s and a higher B
-            // arrives at 1 s. A is requeued, A's 3 s timer finds B current and does nothing, and
-            // after B hides at about 4 s, A shows again until about 7 s.
-            if (isShowing && !IsShownFullDuration())
-            {
-                priorityQueue.Add(currentNotification);
-            }
+            var previousNotification = currentNotification;
+            if (previousNotification != null)
+            {
+                // A preempted notification still inside its time goes back into the queue and later
+                // restarts with a fresh DurationMs. Example: A (3000 ms) shows at 0 s and a higher B
+                // (1000 ms) arrives at 1 s. B hides at about 2 s and A shows again for a full 3 s;
+                // the timer left from A's first showing does nothing.
+                if (!IsShownFullDuration())
+                {
+                    priorityQueue.Add(previousNotification);
+                    priorityQueue.Sort(SortByPriority);
+                }
+                EndShowing();
+            }
+
+            // Set before the start callback can run, so that a notification added from there is
+            // compared with this one.
+            currentNotification = newNotification;
+            var showing = endedShowings;
 
             // IsShownFullDuration compares against this finish time.
             var finishTime = DateTime.Now.AddMilliseconds(newNotification.DurationMs);
@@ -161,45 +186,50 @@
 
             UpdateMessage(newNotification.Message.Data);
             // Later changes to the title or message containers update the labels while the item is
-            // shown. The hide callback unsubscribes these handlers.
+            // shown. EndShowing unsubscribes these handlers.
             newNotification.Message.OnUpdatedEvent += UpdateMessage;
             UpdateTitle(newNotification.Title.Data);
             newNotification.Title.OnUpdatedEvent += UpdateTitle;
 
-            // The bar is tweened in only from idle. When one notification replaces another the bar
-            // is already up, so the start callback fires at once.
-            if (!isShowing) ShowWithAnim(newNotification.Style, () => newNotification.StartEventCallback());
-            else newNotification.StartEventCallback();
-
-            // The hide is scheduled after DurationMs, and only if this same notification is still
-            // current; a replaced notification's timer does nothing. The callback then chains to the
-            // next queued item.
-            TaskManager.AddTask(() => { if (currentNotification == newNotification) HideWithAnim(newNotification.Style, ()=>
-            {
-                if (currentNotification != null)
-                {
-                    currentNotification.Message.OnUpdatedEvent -= UpdateMessage;
-                    currentNotification.Title.OnUpdatedEvent -= UpdateTitle;
-
-                    // Moves on to the next item only when the item just hidden is still current
-                    // and more are queued. Otherwise the controller goes idle until the next
-                    // AddNotification.
-                    if (currentNotification == newNotification &&
-                            priorityQueue.Count > 0)
-                    {
-                        currentNotification = null;
-                        ShowNextNotification();
-                    }
-                    else
-                    {
-                        currentNotification = null;
-                    }
-                }
-            }); }, newNotification.DurationMs);
-
-            // Assigned last so that the isShowing checks above still see the previous
-            // notification.
-            currentNotification = newNotification;
+            // The start callback fires at once when the bar it needs is already up. Otherwise it
+            // waits for that bar to be tweened in, while a bar of the other style is tweened out.
+            if (previousNotification != null && UsesSameBar(previousNotification.Style, newNotification.Style))
+            {
+                newNotification.StartEventCallback();
+            }
+            else
+            {
+                if (previousNotification != null) HideWithAnim(previousNotification.Style);
+                ShowWithAnim(newNotification.Style, () => newNotification.StartEventCallback());
+            }
+
+            // The hide is scheduled after DurationMs, and only if this same showing is still on; the
+            // timer of a showing that was cut short does nothing.
+            TaskManager.AddTask(() => { if (showing == endedShowings) HideCurrentNotification(); }, newNotification.DurationMs);
+        }
+        private void HideCurrentNotification()
+        {
+            // currentNotification cannot change before the callback, because isHiding holds back
+            // both AddNotification and the return to the lobby.
+            isHiding = true;
+            HideWithAnim(currentNotification.Style, () =>
+            {
+                isHiding = false;
+                EndShowing();
+                // With an empty queue the controller goes idle until the next AddNotification.
+                if (priorityQueue.Count > 0) ShowNextNotification();
+            });
+        }
+        /// <summary>
+        /// The one way off the screen for a notification: releases the labels and outdates the
+        /// pending hide timer. Needs a current notification and leaves the bars alone.
+        /// </summary>
+        private void EndShowing()
+        {
+            currentNotification.Message.OnUpdatedEvent -= UpdateMessage;
+            currentNotification.Title.OnUpdatedEvent -= UpdateTitle;
+            currentNotification = null;
+            endedShowings++;
         }
         private void UpdateStyle(NotificationStyle style)
         {
@@ -240,6 +270,10 @@
             // Every style other than ADMIN uses the normal bar.
             return style == NotificationStyle.ADMIN ? NotificationBarAdmin : NotificationBarNormal;
         }
+        private static Boolean UsesSameBar(NotificationStyle styleA, NotificationStyle styleB)
+        {
+            return (styleA == NotificationStyle.ADMIN) == (styleB == NotificationStyle.ADMIN);
+        }
 
         private Boolean IsShownFullDuration()
         {
